Comparing a calculation marker such as EMPTY or REMOVE_LEAF with another value gives an order that means nothing. It depends on hash codes, so the two markers may swap places between runs, and EMPTY may land above one number and below a larger one. If two markers share a hash code, each claims to be the greater. Sorted results and comparisons involving these markers should be repeatable. Null should still come first, then EMPTY, then REMOVE_LEAF, then every value that carries data. A marker compared with itself must stay equal, and marker types that are not given a place must still have a stable one.

CompareTo in BasicSingletonResult handles two cases properly: the same object gives 0 and null gives 1. Everything else falls through to a comparison of this.GetHashCode() with obj.GetHashCode(), where greater or equal gives 1 and less gives -1. Neither EmptyResult nor RemoveLeafResult says anything about its own place in an order, so the hash code is all that decides.

For these markers that number is the default object hash, since nothing in the classes suggests another. It is an identity number handed out by the runtime, with no promise that it is the same in the next process. Suppose EMPTY gets 40 and REMOVE_LEAF gets 25: EMPTY compared with REMOVE_LEAF gives 1. If the next run hands the numbers out the other way round, the same call gives -1. If both happen to get 40, each side returns 1 against the other, which breaks the basic rule that a sort relies on.

Comparison with ordinary values is just as arbitrary. An int hashes to itself, so with the marker at 40, EMPTY against 7 gives 1 and EMPTY against 1000 gives -1. The marker sits somewhere in the middle of the numbers, at a point nobody chose. Against text or other types the outcome depends on how those types happen to hash. The evaluation code calls CompareTo and in one branch negates the outcome, so a wrong sign probably reaches users as a wrong comparison or a shuffled sort.

I want one rule that does not look at hash codes at all. Null already sorts below a marker, and a marker carries no data, so the natural place for markers is right next to null: above it, and below every real value. That makes EMPTY against 7 and EMPTY against 1000 both give -1. The opposite choice, markers after all data, would be equally stable, but it would put null at one end and the empty marker at the other, which is harder to explain. Either choice changes some outcomes that come out the other way today, and that cannot be avoided when today's outcome has no fixed rule.

Between markers I give each type a rank. EmptyResult gets 0 and RemoveLeafResult gets 1, so EMPTY against REMOVE_LEAF is always -1 and the reverse is always 1. Comparing the ToString texts would also work and needs fewer members, but then rewording a marker would silently reorder results. An explicit rank keeps the order separate from the display text.

The rank is a protected virtual property with a default rather than an abstract one. The base class is public, so other subclasses may exist, and an abstract member would stop them compiling. The default is int.MaxValue, which places unranked markers after the two ranked ones yet still before data. Two unranked markers of different types then tie on rank, so I fall back to an ordinal comparison of their full type names, which does not vary with culture or run. Two separate instances of one such type would compare as 0, which seems right for values that carry nothing to tell them apart.

The signature, the reference check and the null result all stay as they are. The returned number is not always exactly 1 or -1 any more, because the ordinal name comparison may give another magnitude; IComparable only promises a sign. Any caller that tests for exactly 1 or -1 on unranked markers still has to be checked, though I think that is unlikely. The opening comment of the file should also mention the order, since it is now part of what a marker promises.

Tests should pin down the signs in both directions for EMPTY and REMOVE_LEAF, 0 for each against itself, and 1 for each against null. They should also check that each marker gives a negative result against a negative number, a small number, a very large number and a string. Finally, two test subclasses without a rank should give opposite signs to each other and sort after REMOVE_LEAF.

@@ -2,6 +2,8 @@
  * Marker values for calculation results that carry no data, each a single shared instance with a
  * fixed string form. The attribute on the base class attaches a Json.Net converter that writes
  * every such value as JSON undefined and refuses to read one back.
+ * The markers also have a fixed sort order: after null, before every value that carries data, and
+ * among themselves by the rank each class declares.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,16 +35,30 @@
     [JsonConverter(typeof(JsonConverterForUndefinedValue))]
     public abstract class BasicSingletonResult : IComparable
     {
+        /// <summary>
+        /// Position of this marker among the other markers, lowest first. Markers that do not
+        /// declare a rank come after those that do.
+        /// </summary>
+        protected virtual int SortRank => int.MaxValue;
+
+        /// <summary>
+        /// Orders null before the markers and the markers before any other value. The result does
+        /// not depend on hash codes, so it is the same in every run.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == this) return 0;
             if (obj == null) return 1;
-            // Different objects are ordered by their hash codes, and a tie gives 1.
-            if (this.GetHashCode() >= obj.GetHashCode())
-            {
-                return 1;
-            }
-            return -1;
+
+            // A marker carries no data and sorts before everything that does.
+            var other = obj as BasicSingletonResult;
+            if (other == null) return -1;
+
+            int rankOrder = SortRank.CompareTo(other.SortRank);
+            if (rankOrder != 0) return rankOrder;
+
+            // Markers of equal rank still need a stable order, so fall back to the type name.
+            return string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
 
         }
     }
@@ -51,6 +67,10 @@
     {
         private EmptyResult() { }
         public override string ToString() => "EMPTY";
+        /// <summary>
+        /// Sorts before all other markers.
+        /// </summary>
+        protected override int SortRank => 0;
         /// <summary>
         /// With the constructor private, this field holds the one instance the class creates, so
         /// results can be recognised by reference.
@@ -62,6 +82,10 @@
     {
         private RemoveLeafResult() { }
         public override string ToString() => "REMOVE_LEAF";
+        /// <summary>
+        /// Sorts directly after the empty marker.
+        /// </summary>
+        protected override int SortRank => 1;
 
         public static object Instance = new RemoveLeafResult();
 
